Hunger is counted from the last feeding alone, and a newly laid egg gets the moment of laying as its feeding time. An egg that takes longer to hatch than a dino takes to get hungry is therefore reported as hungry while still an egg, and hatches starving; shorter eggs hatch partly empty. Bought dinos, which arrive hatched, start full. Eggs should never get hungry, and a dino should be full when it hatches, with hunger running from hatching until its first feeding. Dinos fed after hatching must behave exactly as now.

Both hunger questions on DinoInfoMap rest on the same subtraction: the current time minus lastFeedingTime, set against DINO_HUNGER_TIME. HungerPercentage turns it into a share clamped to 0 and 1, and IsHungry compares it with the full span. Neither asks whether the creature has hatched. That would do no harm if lastFeedingTime always described a real meal, but AddMapDino sets it to now at the same moment it sets birthTime to now, and for an egg that is the moment of laying. The whole incubation is then charged as time without food.

The bought case shows what the intended starting point looks like. With hatched set, AddMapDino works out the egg time and moves birthTime back by it, so that the creature counts as having just hatched, while lastFeedingTime stays at now. Its hunger thus starts at hatching and it begins full. A laid egg reaches the same stage with a feeding time as old as the egg itself. Two dinos that have both just hatched should not differ in hunger only because one of them was bought.

Let me put numbers on it, assuming for illustration a DINO_HUNGER_TIME of 36000 seconds and an egg laid at 1000000 that hatches at 1050000. At 1040000 it is still an egg, yet the present subtraction gives 40000, so IsHungry is true and HungerPercentage is 0. At 1060000, ten thousand seconds after hatching, the result is the same. If the count starts at hatching instead, the egg gives false and 1 at the first moment, and the young dino gives false and about 0.72 at the second.

The starting point I want is the later of lastFeedingTime and HatchTimestamp(). While the creature is an egg, that lies in the future, so I hold the elapsed time at zero, and the egg is full without any separate egg branch. After hatching and before the first meal, hatching wins. Once the dino has been fed outside the egg, lastFeedingTime is the later value and the arithmetic is what it is today: fed at 1070000 and asked at 1080000, both ways give 10000 seconds and about 0.72.

The tempting alternative is to have AddMapDino store the expected hatching time in lastFeedingTime. I decide against it for two reasons. It would only help eggs created through that method, while eggs that come with the player's saved data would probably still carry the laying time. It would also fix a prediction in a field, and if the maturation date is brought forward later, the stored value would be wrong. Working it out on reading covers both cases and leaves the stored fields with the values they hold now.

Both methods need the same elapsed time, so it belongs in one small private helper beside HatchTimestamp(). Otherwise the percentage and the yes-or-no answer could drift apart. The class comment says a dino is hungry DINO_HUNGER_TIME after its last feeding, and the comment on HungerPercentage describes 1 as just fed; both become incomplete and need to mention hatching. A short remark in AddMapDino is worthwhile too, because a feeding time on an egg otherwise looks like the start of its hunger.

An edge to keep in mind is a shortened span. HatchTimestamp() depends on maturationTime, so bringing maturity forward also moves hatching earlier. A dino that has never been fed then counts from that earlier hatching and may look less full. It can never look hungrier than today, though, because the later of the two times is never before lastFeedingTime. What still has to be checked is whether the server judges hunger for itself when a dino is fed; if it counts from laying, the two sides could disagree about a young dino.

A test should set the dates directly and pin four states: an egg older than DINO_HUNGER_TIME is full and not hungry; a dino at its hatching moment is full; one whose hatching lies DINO_HUNGER_TIME back without a later meal is hungry at exactly that point; and one fed after hatching follows its feeding time. The existing tests already create an egg through AddMapDino, so the first case fits naturally next to them.

@@ -192,6 +192,8 @@
 		dino.maturationTime = now + span;
 		dino.lastFeedingTime = now;
 		dino.level = Constants.DINO_LEVEL_UNTAMED;
+		// The feeding time of an egg does not make it hungry: hunger counts from hatching. A
+		// creature that arrives hatched does so now, so it starts full as well.
 		if (hatched) {
 			int eggTime = dino.HatchTimestamp() - dino.birthTime;
 			dino.birthTime -= eggTime;
@@ -561,9 +563,10 @@
 
 	/// <summary>
 	/// A creature on the map. birthTime is when its egg was laid and maturationTime when it is
-	/// grown; it hatches after EGG_TIME_COEF of that span and is hungry DINO_HUNGER_TIME after its
-	/// last feeding. level runs from DINO_LEVEL_UNTAMED to DINO_MAX_LEVEL; xp counts towards the
-	/// next level.
+	/// grown; it hatches after EGG_TIME_COEF of that span. An egg is never hungry; a dino is full
+	/// when it hatches and hungry DINO_HUNGER_TIME after hatching or its last feeding, whichever
+	/// is later. level runs from DINO_LEVEL_UNTAMED to DINO_MAX_LEVEL; xp counts towards the next
+	/// level.
 	/// </summary>
 	public class DinoInfoMap {
 		public int id;
@@ -591,6 +594,15 @@
 			return birthTime + Mathf.RoundToInt((maturationTime - birthTime) * Constants.EGG_TIME_COEF);
 		}
 
+		/// <summary>
+		/// Seconds the dino has gone without food: since its last feeding, or since it hatched when
+		/// it has not been fed after that. 0 for an egg.
+		/// </summary>
+		private int timeWithoutFood() {
+			int fullTime = Mathf.Max(lastFeedingTime, HatchTimestamp());
+			return Mathf.Max(0, Utils.GetUnixTimestamp() - fullTime);
+		}
+
 		public bool IsEgg() {
 			return Utils.GetUnixTimestamp() < HatchTimestamp();
 		}
@@ -644,14 +656,18 @@
 		}
 
 		/// <summary>
-		/// How full the dino is: 1 just fed, 0 once DINO_HUNGER_TIME has passed.
+		/// How full the dino is: 1 for an egg and when just hatched or fed, 0 once DINO_HUNGER_TIME
+		/// has passed without food.
 		/// </summary>
 		public float HungerPercentage() {
-			return Mathf.Clamp01(1f - (float)(Utils.GetUnixTimestamp() - lastFeedingTime) / Constants.DINO_HUNGER_TIME);
-		}
-
+			return Mathf.Clamp01(1f - (float)timeWithoutFood() / Constants.DINO_HUNGER_TIME);
+		}
+
+		/// <summary>
+		/// True once DINO_HUNGER_TIME has passed without food; never for an egg.
+		/// </summary>
 		public bool IsHungry() {
-			return Utils.GetUnixTimestamp() - lastFeedingTime >= Constants.DINO_HUNGER_TIME;
+			return timeWithoutFood() >= Constants.DINO_HUNGER_TIME;
 		}
 
 		public bool IsTamed() {
